The PSTH overview loses its display settings whenever the electrode layout is rebuilt. Time, frequency, number and x-axis ranges, the analyzer parameters and the sliding x-window reach only the displays that exist at that moment, so displays created afterwards start with their own defaults until each setting happens to be sent again. Settings sent before the first layout vanish entirely. Rebuilt displays should show the same ranges, parameters and x-window that were last sent to the overview, and settings sent early should take effect once displays exist. Recorded data need not be carried over.

The overview treats every setting as a one-time broadcast. SetTimeRange, SetFrequencyRange, SetNumberRange, SetXAxisRange and SetParameters each walk idxChannelIdToDisplayVm and write to whatever displays are in it, and none of them keeps the value. Once the loop ends, the only record of a setting lives inside the displays themselves.

That works while the set of displays is stable. The header comment already admits the weak spot: before SetLayout runs with reinitialize, the index is empty and broadcasts do nothing. A later rebuild has the same problem in another form, because a display created after a broadcast has no way to learn what was sent. The overview then disagrees with what the user chose until something sends the setting again.

The sliding window suffers too. UpdateXAxisRangeForXAxis computes the two edges and hands them to the displays present at that time. A freshly built display gets no window from this class until that method runs again, which probably means waiting for the timestamp to move on. When recording has stopped, that may not happen at all.

I could leave this to the caller and have it resend everything after SetLayout. The parent view model already calls SetLayout, the setters and the Get*Range methods, and it probably resends some of these itself. But that makes each call site responsible for knowing the full list of settings, and a forgotten one fails silently. The overview owns the set of displays, so it is the natural place to keep them consistent.

Another option is to copy settings from the old displays to the new ones by hardware ID. That fails for channels that appear only in the new layout, and it does nothing for settings sent before any display exists. A single display's range may also have been altered on its own, and I do not want that to spread. What should survive is the value last sent to the whole overview, so I store exactly that.

Each range setter therefore keeps its own DoubleRange before broadcasting, and SetLayout finishes a rebuild by applying the remembered values to every indexed display. I do this after all arrays are in ArrayViewModels, so the new displays receive their settings in the same state in which a live broadcast would find them. The path that only switches the visible array applies nothing, since its displays have already had everything.

The nested loop over the index is repeated in every setter, and the rebuild needs the same walk. I put it in one private helper that takes an action and use it for the range setters, the parameters, the window and the rebuild. The public signatures stay as they are, and the live broadcasts write the same values to the same displays as before.

Range instances need care. The existing comment in SetTimeRange explains that every display gets its own DoubleRange because SetTimeRangeMin edits ranges in place. The remembered object must follow the same rule: if it were handed directly to a display, a later in-place change would leak between displays. So the live path still creates one range per display, and the rebuild creates new ranges from the stored minimum and maximum.

SetTimeRangeMin has to update the remembered time range as well, or a rebuild would bring back an old lower bound. Take SetTimeRange(0, 500000) followed by SetTimeRangeMin(-100000), then a rebuild. Under the present lines neither call leaves anything behind for the new displays. With the stored range they get -100000 to 500000. If only a minimum has ever been sent, there is no maximum to pair it with, so I remember nothing and the live behaviour stays as it is, including the requirement that existing displays already have a range.

The x-axis has two sources, an explicit range and the sliding window, and the later one should win. I note when the window has been used, and when it moves it discards any explicit range sent earlier. On a rebuild the window goes first and a still-remembered explicit range follows. This assumes that SetVisibleXRange governs the same axis as XAxisRange, which is very probably so given the names, but it deserves a check in the trace display.

With a 10 second window and a timestamp of 25,000,000, the present code sends 15 to 25 to the existing displays only, and rebuilt ones get nothing from it. With the change they get 15 to 25 as part of the rebuild. If SetXAxisRange(2, 8) came after that timestamp, the rebuilt displays get the window and then 2 to 8, ending where the old ones were. I recompute the edges during the rebuild instead of storing them, so a changed window width is respected at that point.

For the parameters I keep a copy of the list, because the caller owns the one it passes in and may reuse it. Live displays still receive the caller's own list object, as they do now. A null list is still passed on to the displays, but it clears the remembered one, so a rebuild has nothing to apply. During a rebuild the parameters go before the ranges, so that if SetParameters adjusts a range in a display, the range the user asked for still has the last word.

One visible consequence is that GetTimeRange, GetFrequencyRange and GetNumberRange can return the remembered values straight after a rebuild instead of a new display's defaults. The parent compares some of these against its resolutions, apparently to decide whether the overview still shows its standard range. Reporting the range really in force seems the more truthful answer, but that comparison is the first thing I would read through. Data is deliberately not kept, and the header comment has to say which broadcasts survive and which still do nothing on an empty index.

Tests should build a layout, send every setting, rebuild, and compare the values on the new displays. They should also send settings before the first layout, change only the minimum before a rebuild, and cover both orders of explicit x range and window. One more case should change the time range minimum on a single rebuilt display and confirm that its neighbours and the next rebuild are unaffected. Finally, an overview that never received a setting should rebuild with the displays' own defaults untouched.

@@ -3,8 +3,9 @@
  * builds the grids from an MeaLayout and indexes every display that has a hardware ID under that
  * ID. Data, parameters, ranges and clears then go through that index to every display of each
  * channel. Only the selected array's grid is visible, and MaxTimestamp slides a fixed-width
- * visible x-window forward. SetLayout with reinitialize must run first: before it the index is
- * empty, so broadcasts do nothing and the Get*Range methods throw.
+ * visible x-window forward. Ranges, parameters and the x-window are remembered and applied again
+ * whenever SetLayout rebuilds the displays. Before the first rebuild the index is empty, so data
+ * and clears do nothing and the Get*Range methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,18 @@
       private readonly bool isTraceDisplay;
       private bool overviewOffline;
 
+      // Last broadcast settings, kept so that SetLayout can hand them to rebuilt displays. Null
+      // means there is nothing to apply.
+      private DoubleRange timeRange;
+      private DoubleRange frequencyRange;
+      private DoubleRange numberRange;
+      private List<EnPsthAnalyzerParameter> parameters;
+      /// <summary>
+      /// Explicit range from SetXAxisRange; dropped as soon as the sliding x-window moves after it.
+      /// </summary>
+      private DoubleRange xAxisRange;
+      private bool hasVisibleXWindow;
+
       #endregion
 
       #region constructors
@@ -185,17 +198,19 @@
 
       private void UpdateXAxisRangeForXAxis()
       {
+         // The window replaces any explicit x range that was set before it.
+         hasVisibleXWindow = true;
+         xAxisRange = null;
+         ForEachDisplay(ApplyVisibleXWindow);
+      }
+
+      private void ApplyVisibleXWindow(PsthAnalyzerTraceDisplayViewModel traceDisplayVm)
+      {
          // The right edge is never below one full window. Example with a 10 s window: MaxTimestamp
          // 25,000,000 gives a range of 15 to 25, while 4,000,000 gives 0 to 10.
          var currentMaxTimeInSeconds = Math.Max(MaxTimestamp / 1000000.0, timeResolutionInterval.ActualValueInSecondsD);
          var minOld = currentMaxTimeInSeconds > timeResolutionInterval.ActualValueInSecondsD ? currentMaxTimeInSeconds - timeResolutionInterval.ActualValueInSecondsD : 0;
-         foreach (var idxDisplayVm in idxChannelIdToDisplayVm)
-         {
-            foreach (var traceDisplay in idxDisplayVm.Value)
-            {
-               traceDisplay.SetVisibleXRange(minOld, currentMaxTimeInSeconds, MaxTimestamp);
-            }
-         }
+         traceDisplayVm.SetVisibleXRange(minOld, currentMaxTimeInSeconds, MaxTimestamp);
       }
 
       /// <summary>
@@ -238,65 +253,41 @@
 
       public void SetTimeRange(double min, double max)
       {
-         foreach (var idxDisplayVm in idxChannelIdToDisplayVm)
-         {
-            foreach (var traceDisplayVm in idxDisplayVm.Value)
-            {
-               // A new DoubleRange is created per display, so a later in-place edit such as
-               // SetTimeRangeMin on one display cannot change another's range.
-               IRange<double> test = new DoubleRange(min, max);
-               traceDisplayVm.TimeRange = test;
-            }
-         }
+         // A new DoubleRange is created per display, so a later in-place edit such as
+         // SetTimeRangeMin on one display cannot change another's range or the remembered one.
+         timeRange = new DoubleRange(min, max);
+         ForEachDisplay(traceDisplayVm => traceDisplayVm.TimeRange = new DoubleRange(min, max));
       }
 
       public void SetTimeRangeMin(double min)
       {
-         foreach (var idxDisplayVm in idxChannelIdToDisplayVm)
-         {
-            foreach (var traceDisplayVm in idxDisplayVm.Value)
-            {
-               // Edits each display's existing range in place, so every display's TimeRange must
-               // already be non-null, for example after SetTimeRange.
-               traceDisplayVm.TimeRange.Min = min;
-            }
-         }
+         // Without a remembered range there is no maximum to pair the new minimum with.
+         if (timeRange != null)
+         {
+            timeRange.Min = min;
+         }
+
+         // Edits each display's existing range in place, so every display's TimeRange must
+         // already be non-null, for example after SetTimeRange.
+         ForEachDisplay(traceDisplayVm => traceDisplayVm.TimeRange.Min = min);
       }
 
       public void SetFrequencyRange(double min, double max)
       {
-         foreach (var idxDisplayVm in idxChannelIdToDisplayVm)
-         {
-            foreach (var traceDisplayVm in idxDisplayVm.Value)
-            {
-               IRange<double> test = new DoubleRange(min, max);
-               traceDisplayVm.FrequencyRange = test;
-            }
-         }
+         frequencyRange = new DoubleRange(min, max);
+         ForEachDisplay(traceDisplayVm => traceDisplayVm.FrequencyRange = new DoubleRange(min, max));
       }
 
       public void SetNumberRange(double min, double max)
       {
-         foreach (var idxDisplayVm in idxChannelIdToDisplayVm)
-         {
-            foreach (var traceDisplayVm in idxDisplayVm.Value)
-            {
-               IRange<double> test = new DoubleRange(min, max);
-               traceDisplayVm.NumberRange = test;
-            }
-         }
+         numberRange = new DoubleRange(min, max);
+         ForEachDisplay(traceDisplayVm => traceDisplayVm.NumberRange = new DoubleRange(min, max));
       }
 
       public void SetXAxisRange(double from, double to)
       {
-         foreach (var idxDisplayVm in idxChannelIdToDisplayVm)
-         {
-            foreach (var traceDisplayVm in idxDisplayVm.Value)
-            {
-               IRange<double> test = new DoubleRange(from, to);
-               traceDisplayVm.XAxisRange = test;
-            }
-         }
+         xAxisRange = new DoubleRange(from, to);
+         ForEachDisplay(traceDisplayVm => traceDisplayVm.XAxisRange = new DoubleRange(from, to));
       }
 
       /// <summary>
@@ -367,6 +358,9 @@
 
                ArrayViewModels.Add(trendDisplayArray);
             }
+
+            // The new displays have missed every earlier broadcast.
+            ForEachDisplay(ApplyRememberedSettings);
          }
 
          // Runs on both paths. A selectedArrayIndex outside the array range collapses every array.
@@ -381,13 +375,9 @@
       /// </summary>
       public void SetParameters(List<EnPsthAnalyzerParameter> analyzerParameters)
       {
-         foreach (var idxDisplayVm in idxChannelIdToDisplayVm)
-         {
-            foreach (var traceDisplayVm in idxDisplayVm.Value)
-            {
-               traceDisplayVm.SetParameters(analyzerParameters);
-            }
-         }
+         // Remembered as a copy, because the caller may go on changing its own list.
+         parameters = analyzerParameters?.ToList();
+         ForEachDisplay(traceDisplayVm => traceDisplayVm.SetParameters(analyzerParameters));
       }
 
       /// <summary>
@@ -467,6 +457,59 @@
          return GetAllDisplayVmsWithDisplayIdents().Any();
       }
 
+      /// <summary>
+      /// Runs the action on every indexed display; placeholder cells are not reached.
+      /// </summary>
+      private void ForEachDisplay(Action<PsthAnalyzerTraceDisplayViewModel> action)
+      {
+         foreach (var idxDisplayVm in idxChannelIdToDisplayVm)
+         {
+            foreach (var traceDisplayVm in idxDisplayVm.Value)
+            {
+               action(traceDisplayVm);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Brings a new display up to the last broadcast settings. Settings that were never
+      /// broadcast keep the display's own defaults.
+      /// </summary>
+      private void ApplyRememberedSettings(PsthAnalyzerTraceDisplayViewModel traceDisplayVm)
+      {
+         // Parameters go first so that the remembered ranges have the last word.
+         if (parameters != null)
+         {
+            traceDisplayVm.SetParameters(parameters);
+         }
+
+         if (timeRange != null)
+         {
+            traceDisplayVm.TimeRange = new DoubleRange(timeRange.Min, timeRange.Max);
+         }
+
+         if (frequencyRange != null)
+         {
+            traceDisplayVm.FrequencyRange = new DoubleRange(frequencyRange.Min, frequencyRange.Max);
+         }
+
+         if (numberRange != null)
+         {
+            traceDisplayVm.NumberRange = new DoubleRange(numberRange.Min, numberRange.Max);
+         }
+
+         // An explicit x range still remembered here is newer than the window, so it goes last.
+         if (hasVisibleXWindow)
+         {
+            ApplyVisibleXWindow(traceDisplayVm);
+         }
+
+         if (xAxisRange != null)
+         {
+            traceDisplayVm.XAxisRange = new DoubleRange(xAxisRange.Min, xAxisRange.Max);
+         }
+      }
+
       #endregion
    }
 }
